The Common toolbox category gives no labelled form of its input controls. ComboBox, PasswordBox and TextBox come only plain or with a leading icon, and DatePicker, Slider, TimePicker and ToggleSwitch only plain, so anyone building a form must add each label by hand.

Offer a "Header" variant for all seven. For ComboBox, PasswordBox and TextBox, also offer "Header and Placeholder" and "Header and Leading Icon". The four controls that gain variants for the first time should have their plain entry labelled and configured like the default of the existing families. Existing entries keep their relative order.

The Common catalog already has the idea of a family: a plain entry labelled with DefaultControlName, then variants that drop a more finished version of the same control. ComboBox, PasswordBox and TextBox each have such a family, but its only variant is "Leading Icon". DatePicker, Slider, TimePicker and ToggleSwitch have no family at all; each is a bare FromType call with just the category. What all seven share is a Header property, and nothing in the catalog uses it.

That gap matters because these are the controls people put in forms, and a form field without a label is rarely the finished thing. Someone who drags in a Slider today gets a Slider and nothing more, and has to know that Header exists, find it and fill it in. The toolbox saves that step for icons but not for labels, which are the more common need.

The cause is simply that the entries do not exist, so the solution is catalog content, not new machinery. I want each variant to go through CreateToolboxItem with a FlattenXaml snippet, as "Leading Icon" does. I considered a small generic helper that takes a control type and builds the header snippet, since seven of them look alike. I decide against it: it would need a type constraint compatible with whatever CreateToolboxItem demands, it would have to produce the element name from the type, and it would hide the XAML that this catalog otherwise shows in place.

The snippets should carry the label as d:Header and not as a plain Header attribute. The file's own opening comment says sample values live in d: attributes, and a literal "Header" left in a shipped page is exactly what that convention is there to prevent. The same goes for the placeholder, which becomes d:PlaceholderText. That opening comment lists the d: attributes in use as examples, so it is worth extending it with the two new ones.

For the three controls that accept or pick text, one header variant is not quite enough. A label together with a hint inside the box is the usual form field, so "Header and Placeholder" sits directly beside "Header". The icon case needs its own entry too, because a user who picks "Leading Icon" would otherwise lose the label, and a user who picks "Header" would lose the icon. "Header and Leading Icon" therefore follows "Leading Icon" in the same region.

I leave placeholder variants off the other four. Slider and ToggleSwitch have no placeholder to fill, and DatePicker and TimePicker have no PlaceholderText property, so a snippet that set one would name a member that is not there. The leading icon is also limited to the controls that already offer it here, since nothing in these entries shows that the icon extension has any effect on a DatePicker or a Slider.

The positional arguments after the snippet deserve care, because they are a long unnamed run and a slip would compile silently. The "Leading Icon" entries end with false, true, true, while the method's summary records that other variants end differently. The header variants are the same sort of thing as "Leading Icon", an ordinary input control with one more part filled in, so I copy that run exactly: null, true, null, true, false, null, default, false, true, true.

The four standalone controls need one more step. If DatePicker gains a "Header" sibling while its plain entry stays a bare FromType call, it would be the odd one out among the families. So its plain entry takes the same form as ComboBox's: DefaultControlName, then null, null, false, null, false, true, true. Slider, TimePicker and ToggleSwitch get the same treatment. This is the one place where existing entries change rather than gain neighbours, and a user would probably see it as the plain control now carrying the default label inside a group.

Take Slider as an example. Under the present lines the catalog yields one Slider item, made from the type and the category alone, with no label variant. Under the new lines it yields two in sequence: the default entry, and a "Header" entry whose snippet is a Slider element with d:Header set to "Header". ProgressRing and RadioButton before it, and SelectorBar after it, keep their places.

ComboBox shows the fuller case. Today it yields two items, the default and "Leading Icon". Afterwards it yields five, in this order: the default, "Header", "Header and Placeholder", "Leading Icon", "Header and Leading Icon". The two existing entries keep their content and their order relative to each other. PasswordBox and TextBox go from two to five in the same way, so the category grows by thirteen entries in all.

On the consuming side, the provider appends the result of CommonItems to a list with AddRange, so a longer collection needs no change there. The signature and return type of the method stay as they are. What still has to be checked is whether anything identifies a toolbox entry by its position in the category or assumes a single DatePicker item; I think that is unlikely given that families already exist, but it is worth a search.

The summary on CommonItems makes specific claims that would become false or incomplete. It names the controls whose default entries share the trailing arguments, and it says which variants end with which flags. DatePicker, Slider, TimePicker and ToggleSwitch have to join the first list, and the header variants have to be covered by the second. I also want a short remarks section that states the rule for which control gets which variant, so the next input control with a header is treated the same way.

In the new icon snippets I indent the SymbolIcon properly inside the extension element, whereas the existing "Leading Icon" snippets have it at a slightly odd level. They go through FlattenXaml either way, which probably removes the difference, and I do not touch the existing text. A plain raw string is enough, because nothing is interpolated.

A test should pin the families by control and label: for each of the seven types, that the default entry comes first and "Header" follows it, and for the three text-like controls the full order of five. It should also check that every new snippet parses and yields the expected control type, since a typo in a raw string is invisible to the compiler. Finally, it is worth dropping each new entry onto a page by hand once, to confirm that the design-time header and placeholder actually show and that the icon and header sit well together in the active theme.

@@ -4,8 +4,9 @@
  * source. Entries come from two factories. ToolboxItem.FromType builds an entry from the control
  * type alone, sometimes with a short XAML snippet. CreateToolboxItem also receives the
  * IAppFeatures passed in, and its XAML is usually passed through FlattenXaml first. The snippets
- * put sample values in d: attributes, such as d:Content, d:Symbol, d:Text and d:Source, and use
- * ut: and utu: prefixed extensions for icons, alternate content and responsive values.
+ * put sample values in d: attributes, such as d:Content, d:Header, d:PlaceholderText, d:Symbol,
+ * d:Text and d:Source, and use ut: and utu: prefixed extensions for icons, alternate content and
+ * responsive values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,23 @@
 {
 	/// <summary>
 	/// Builds the Common entries. Several controls appear as a family: a FromType entry labeled
-	/// DefaultControlName, followed by CreateToolboxItem variants labeled "Icon", "Leading Icon"
-	/// and so on. The default entries for Button, ComboBox, Image, PasswordBox, TextBox and
-	/// ToggleButton all pass the same trailing arguments (false, null, false, true, true). Button
-	/// and ToggleButton also pass their XAML, and Image passes DefaultImage. The variants differ
-	/// only in their final three flags. The Icon and FAB Buttons end with false, false, true. Every
-	/// "Leading Icon" variant and the ToggleButton "Icon" variant end with false, true, true.
-	/// "Centered UniformToFill" ends with false, false, false. Entries such as MenuFlyout and
-	/// SelectorBarItem set isNonVisual by name.
+	/// DefaultControlName, followed by CreateToolboxItem variants labeled "Icon", "Leading Icon",
+	/// "Header" and so on. The default entries for Button, ComboBox, DatePicker, Image, PasswordBox,
+	/// Slider, TextBox, TimePicker, ToggleButton and ToggleSwitch all pass the same trailing
+	/// arguments (false, null, false, true, true). Button and ToggleButton also pass their XAML, and
+	/// Image passes DefaultImage. The variants differ only in their final three flags. The Icon and
+	/// FAB Buttons end with false, false, true. Every "Leading Icon" variant, every variant with a
+	/// header and the ToggleButton "Icon" variant end with false, true, true. "Centered
+	/// UniformToFill" ends with false, false, false. Entries such as MenuFlyout and SelectorBarItem
+	/// set isNonVisual by name.
 	/// </summary>
+	/// <remarks>
+	/// Every input control listed here that has a Header property offers a "Header" variant, which
+	/// shows the control with its label. ComboBox, PasswordBox and TextBox also offer "Header and
+	/// Placeholder", right after "Header", and "Header and Leading Icon", right after "Leading
+	/// Icon". The label and the placeholder are sample values in d: attributes, like those of the
+	/// other entries.
+	/// </remarks>
 	private static IReadOnlyCollection<ToolboxItem> CommonItems(IAppFeatures appFeatures) => [
 		ToolboxItem.FromType<Button>(ToolboxCategory.Common, DefaultControlName, """<Button d:Content="Button" />""", null, false, null, false, true, true),
 		#region Icon Button
@@ -53,6 +62,14 @@
 		#endregion
 		ToolboxItem.FromType<CheckBox>(ToolboxCategory.Common, controlXaml: """<CheckBox d:Content="CheckBox" />"""),
 		ToolboxItem.FromType<ComboBox>(ToolboxCategory.Common, DefaultControlName, null, null, false, null, false, true, true),
+		#region Header
+		CreateToolboxItem<ComboBox>(appFeatures, ToolboxCategory.Common, "Header", FlattenXaml("""
+			<ComboBox d:Header="Header" />
+			"""), null, true, null, true, false, null, default, false, true, true),
+		CreateToolboxItem<ComboBox>(appFeatures, ToolboxCategory.Common, "Header and Placeholder", FlattenXaml("""
+			<ComboBox d:Header="Header" d:PlaceholderText="Placeholder" />
+			"""), null, true, null, true, false, null, default, false, true, true),
+		#endregion
 		#region Leading Icon
 		CreateToolboxItem<ComboBox>(appFeatures, ToolboxCategory.Common, "Leading Icon", FlattenXaml($$"""
 			<ComboBox>
@@ -61,8 +78,20 @@
 			</ut:ControlExtensions.Icon>
 			</ComboBox>
 			"""), null, true, null, true, false, null, default, false, true, true),
-		#endregion
-		ToolboxItem.FromType<DatePicker>(ToolboxCategory.Common),
+		CreateToolboxItem<ComboBox>(appFeatures, ToolboxCategory.Common, "Header and Leading Icon", FlattenXaml("""
+			<ComboBox d:Header="Header">
+				<ut:ControlExtensions.Icon>
+					<SymbolIcon d:Symbol="OutlineStar"/>
+				</ut:ControlExtensions.Icon>
+			</ComboBox>
+			"""), null, true, null, true, false, null, default, false, true, true),
+		#endregion
+		ToolboxItem.FromType<DatePicker>(ToolboxCategory.Common, DefaultControlName, null, null, false, null, false, true, true),
+		#region Header
+		CreateToolboxItem<DatePicker>(appFeatures, ToolboxCategory.Common, "Header", FlattenXaml("""
+			<DatePicker d:Header="Header" />
+			"""), null, true, null, true, false, null, default, false, true, true),
+		#endregion
 		ToolboxItem.FromType<Flyout>(ToolboxCategory.Common),
 		ToolboxItem.FromType<Image>(ToolboxCategory.Common, DefaultControlName, DefaultImage, null, false, null, false, true, true),
 		CreateToolboxItem<Image>(appFeatures, ToolboxCategory.Common, "Centered UniformToFill", FlattenXaml("""
@@ -71,6 +100,14 @@
 		ToolboxItem.FromType<MediaPlayerElement>(ToolboxCategory.Common, isNonVisual: true),
 		ToolboxItem.FromType<MenuFlyout>(ToolboxCategory.Common, isNonVisual: true),
 		ToolboxItem.FromType<PasswordBox>(ToolboxCategory.Common, DefaultControlName, null, null, false, null, false, true, true),
+		#region Header
+		CreateToolboxItem<PasswordBox>(appFeatures, ToolboxCategory.Common, "Header", FlattenXaml("""
+			<PasswordBox d:Header="Header" />
+			"""), null, true, null, true, false, null, default, false, true, true),
+		CreateToolboxItem<PasswordBox>(appFeatures, ToolboxCategory.Common, "Header and Placeholder", FlattenXaml("""
+			<PasswordBox d:Header="Header" d:PlaceholderText="Placeholder" />
+			"""), null, true, null, true, false, null, default, false, true, true),
+		#endregion
 		#region Leading Icon
 		CreateToolboxItem<PasswordBox>(appFeatures, ToolboxCategory.Common, "Leading Icon", FlattenXaml($$"""
 			<PasswordBox>
@@ -79,22 +116,54 @@
 			</ut:ControlExtensions.Icon>
 			</PasswordBox>
 			"""), null, true, null, true, false, null, default, false, true, true),
+		CreateToolboxItem<PasswordBox>(appFeatures, ToolboxCategory.Common, "Header and Leading Icon", FlattenXaml("""
+			<PasswordBox d:Header="Header">
+				<ut:ControlExtensions.Icon>
+					<SymbolIcon d:Symbol="OutlineStar"/>
+				</ut:ControlExtensions.Icon>
+			</PasswordBox>
+			"""), null, true, null, true, false, null, default, false, true, true),
 		#endregion
 		ToolboxItem.FromType<ProgressBar>(ToolboxCategory.Common),
 		ToolboxItem.FromType<ProgressRing>(ToolboxCategory.Common),
 		ToolboxItem.FromType<RadioButton>(ToolboxCategory.Common, controlXaml: """<RadioButton d:Content="RadioButton" />"""),
-		ToolboxItem.FromType<Slider>(ToolboxCategory.Common),
+		ToolboxItem.FromType<Slider>(ToolboxCategory.Common, DefaultControlName, null, null, false, null, false, true, true),
+		#region Header
+		CreateToolboxItem<Slider>(appFeatures, ToolboxCategory.Common, "Header", FlattenXaml("""
+			<Slider d:Header="Header" />
+			"""), null, true, null, true, false, null, default, false, true, true),
+		#endregion
 		ToolboxItem.FromType<SelectorBar>(ToolboxCategory.Common),
 		ToolboxItem.FromType<SelectorBarItem>(ToolboxCategory.Common, controlXaml: """<SelectorBarItem d:Text="Option 1" />""", isNonVisual: true),
-		ToolboxItem.FromType<TimePicker>(ToolboxCategory.Common),
+		ToolboxItem.FromType<TimePicker>(ToolboxCategory.Common, DefaultControlName, null, null, false, null, false, true, true),
+		#region Header
+		CreateToolboxItem<TimePicker>(appFeatures, ToolboxCategory.Common, "Header", FlattenXaml("""
+			<TimePicker d:Header="Header" />
+			"""), null, true, null, true, false, null, default, false, true, true),
+		#endregion
 		ToolboxItem.FromType<TextBlock>(ToolboxCategory.Common, controlXaml: """<TextBlock d:Text="TextBlock" />"""),
 		ToolboxItem.FromType<TextBox>(ToolboxCategory.Common, DefaultControlName, null, null, false, null, false, true, true),
+		#region Header
+		CreateToolboxItem<TextBox>(appFeatures, ToolboxCategory.Common, "Header", FlattenXaml("""
+			<TextBox d:Header="Header" />
+			"""), null, true, null, true, false, null, default, false, true, true),
+		CreateToolboxItem<TextBox>(appFeatures, ToolboxCategory.Common, "Header and Placeholder", FlattenXaml("""
+			<TextBox d:Header="Header" d:PlaceholderText="Placeholder" />
+			"""), null, true, null, true, false, null, default, false, true, true),
+		#endregion
 		#region Leading Icon
 		CreateToolboxItem<TextBox>(appFeatures, ToolboxCategory.Common, "Leading Icon", FlattenXaml($$"""
 			<TextBox>
 				<ut:ControlExtensions.Icon>
 				<SymbolIcon d:Symbol="OutlineStar"/>
 			</ut:ControlExtensions.Icon>
+			</TextBox>
+			"""), null, true, null, true, false, null, default, false, true, true),
+		CreateToolboxItem<TextBox>(appFeatures, ToolboxCategory.Common, "Header and Leading Icon", FlattenXaml("""
+			<TextBox d:Header="Header">
+				<ut:ControlExtensions.Icon>
+					<SymbolIcon d:Symbol="OutlineStar"/>
+				</ut:ControlExtensions.Icon>
 			</TextBox>
 			"""), null, true, null, true, false, null, default, false, true, true),
 		#endregion
@@ -111,7 +180,12 @@
 			</ToggleButton>
 			"""), null, true, null, true, false, null, default, false, true, true),
 		#endregion
-		ToolboxItem.FromType<ToggleSwitch>(ToolboxCategory.Common),
+		ToolboxItem.FromType<ToggleSwitch>(ToolboxCategory.Common, DefaultControlName, null, null, false, null, false, true, true),
+		#region Header
+		CreateToolboxItem<ToggleSwitch>(appFeatures, ToolboxCategory.Common, "Header", FlattenXaml("""
+			<ToggleSwitch d:Header="Header" />
+			"""), null, true, null, true, false, null, default, false, true, true),
+		#endregion
 		ToolboxItem.FromType<WebView2>(ToolboxCategory.Common)
 	];
 
